GetCurveInterval takes only two end points, and on a closed curve two points bound two different stretches. Today the order of the points alone decides which one comes back, so a caller that knows a point the stretch must contain, but not which way the curve runs, can silently get the complementary part. Let callers also give a point that the interval has to pass through, and return the interval that holds it. When that point is off the curve, or outside the stretch on an open curve, there should be no interval. Existing calls must keep their results.

GetCurveInterval finds a parameter for the start point and one for the end point, and builds the interval from their order. If the start does not come after the end, the interval runs straight from one to the other. If it does and the curve is closed, the interval runs across the seam by adding the natural length to the end parameter. Only on an open curve does allowSwap matter. So on a closed curve the argument order is the sole selector between the two stretches the points bound.

That is fine for a caller that knows the direction of the curve. It is a trap for one that only knows the geometry, say two ends and a point in between. Take a closed curve with natural interval 0 to 4, the start at parameter 1 and the end at 3. The present lines give 1 to 3. If the wanted stretch contains the point at 3.5, that answer is the wrong half, and nothing in it says so. The caller would have to evaluate the result, notice, and ask again with the points exchanged.

I want that decision made here, next to the code that knows how a seam-crossing interval is expressed. An overload with a third point fits better than another flag on the existing method. A flag could only say "the other one", which still needs knowledge of the direction. A point says what is meant. The existing signature stays as it is, which matters because the face offset code calls it with an edge's start and end vertices, the edge tolerance and true, and must get what it gets now. The overloads differ in the type of the third argument after the curve, a double in one and a point in the other, so no existing call becomes ambiguous.

The overload can lean on the existing method. It asks for the interval from start to end with swapping allowed and tests whether the through parameter lies inside, widened by the parameter tolerance at that point. If it does, that interval is the answer. On a closed curve the test has to be repeated with the parameter moved on by one natural length, because an interval across the seam ends beyond the natural maximum. With start at 3 and end at 1 on the same curve, the interval is 3 to 5. A through point at 0.5 fails the first test but passes as 4.5, so 3 to 5 is correctly kept.

If both tests fail on a closed curve, the point must be on the other stretch, and asking for the interval from end to start yields it. For the first example, start 1, end 3 and through 3.5, neither 3.5 nor 7.5 lies in 1 to 3, so the result becomes 3 to 5. The consequence is that the interval may begin at the caller's end point. Intervals always run forward in the parameter, so this cannot be avoided, and the summary should say it plainly.

On an open curve there is no other stretch. With start at 3, end at 1 and through at 2, the swapped interval 1 to 3 holds the point and is returned. With through at 3.5 there is nothing sensible to return, so the result is null, the same answer the method already uses for a point that is off the curve. When start and end coincide on a closed curve, the documented result is the whole curve, which holds any point found on it.

The through point needs the same on-curve check the end points get: a valid minimisation and a distance no greater than tol. Writing that a third time would invite drift, so I move it into one small private helper and let the existing method use it for both ends. The condition is unchanged. The only difference is that the end point is no longer searched for once the start point has failed, and the result is null either way.

Tests should pin the closed cases above, including the through point beyond the seam, and the open cases inside and outside the stretch. A through point off the curve should give null, and one coinciding with an end point should be accepted. I would also keep a check that the two-point form returns the same intervals as before for both argument orders. I am assuming that minimisation reports parameters within the natural interval, as the present seam arithmetic probably does too.

@@ -15,20 +15,29 @@
         }
 
         /// <summary>
+        /// True when the point lies on the curve within the tolerance; gives its parameter there.
+        /// </summary>
+        private static bool FindOnCurve(IwCurve curve, IwVector3d point, double tol, out double param)
+        {
+            curve.MinimizePoint(point, tol, out var valid, out param, out var distance);
+            return valid && !(distance > tol);
+        }
+
+        /// <summary>
         /// The parameter interval of the curve between the two points, each found on the curve
         /// within the tolerance; null when either point is not on the curve. When the start point
         /// comes after the end point on the curve, a closed curve runs from the start across its
         /// seam to the end; otherwise the interval is reversed into order when allowSwap is set and
         /// there is none when it is not. Start and end at the same point of a closed curve give the
-        /// whole curve.
+        /// whole curve. On a closed curve the order of the points alone decides which of the two
+        /// parts between them is meant; give a point to pass through when the order is not known.
         /// </summary>
         public static IwExtent1d? GetCurveInterval(this IwCurve curve, IwVector3d startPoint, IwVector3d endPoint, double tol,
             bool allowSwap)
         {
             var natural = curve.NaturalInterval;
-            curve.MinimizePoint(startPoint, tol, out var startValid, out var startParam, out var startDistance);
-            curve.MinimizePoint(endPoint, tol, out var endValid, out var endParam, out var endDistance);
-            if (!startValid || !endValid || startDistance > tol || endDistance > tol)
+            if (!FindOnCurve(curve, startPoint, tol, out var startParam) ||
+                !FindOnCurve(curve, endPoint, tol, out var endParam))
                 return null;
 
             var paramTol = curve.CalculateParamTolerance(startParam, tol);
@@ -54,6 +63,34 @@
         }
 
         /// <summary>
+        /// The parameter interval of the curve between the two end points that holds the through
+        /// point; null when any of the points is not on the curve, or when the through point is
+        /// outside the end points of an open curve. The interval runs forward on the curve, so it
+        /// may begin at either end point.
+        /// </summary>
+        public static IwExtent1d? GetCurveInterval(this IwCurve curve, IwVector3d startPoint, IwVector3d endPoint,
+            IwVector3d throughPoint, double tol)
+        {
+            if (!FindOnCurve(curve, throughPoint, tol, out var throughParam))
+                return null;
+            if (!(GetCurveInterval(curve, startPoint, endPoint, tol, true) is { } interval))
+                return null;
+
+            var paramTol = curve.CalculateParamTolerance(throughParam, tol);
+            bool Holds(double param) => param >= interval.Min - paramTol && param <= interval.Max + paramTol;
+
+            if (Holds(throughParam))
+                return interval;
+            if (!curve.IsClosed())
+                return null;
+            // An interval across the seam runs on past the end of the natural interval.
+            if (Holds(throughParam + curve.NaturalInterval.Length))
+                return interval;
+            // The end points cut a closed curve in two, and the through point is on the other part.
+            return GetCurveInterval(curve, endPoint, startPoint, tol, true);
+        }
+
+        /// <summary>
         /// Lengthens the line by the offset at the chosen ends, in place, and returns it.
         /// </summary>
         private static IwCurve ExtendLine(IwLine line, double offset, bool fromStart, bool fromEnd)
